The room chat tests leave several behaviours unchecked that players rely on. A whisper from the other player to the signed-in player is never tested, and neither is a message made only of spaces. Nobody checks that a muted player's whispers are held back too, or that their messages show again after unmuting. A kick aimed at someone else could wrongly send the game back to the lobby, and settings switched back off could quietly stay on. The tests should pin all of this down, including the order of the copied chat.

The first test drives a whole chat session against a peer named bob. It covers joining, a public message each way, a whisper from the signed-in player, mute, unmute, grant, kick and the clipboard copy. Most of these flows are only checked in one direction or in one state, so a regression in the untested half would pass unnoticed. I want to fill those gaps inside the existing flow where the state is already set up, and add separate cases only where a clean start is needed.

Private messages are the first gap. The test checks that alice's whisper reaches bob with the text at index 2 of a PrivateChat message. Index 0 is the sender's id, which the public Chat message also has first, so index 1 is most likely the receiver's id. The reverse direction is never exercised. Right after bob's public "hi" I will have bob send "PrivateChat" with his id 7, alice's id and "psst back". Last() should then read (PrivateChat, "bob", "psst back", "alice"). The fourth field of Last() exists for exactly this, and until now it has only been used for a receiver named "bob". The `alice` local is already set from the data service at the top of the test, so the whisper can carry her real id.

Trimming is the second gap. Today "  hello " is shown as "hello", and bob receives it with alice's id first. What a message of only spaces does is never checked. After trimming it is empty, and a chat should neither show nor send it. I will submit "   " right after the hello checks. Last() should still be (Chat, "alice", "hello", null), and bob's Received count should not change. Received already supports Last() through LINQ, so Count() works the same way, and System.Linq is imported. Taking the count before and comparing after avoids assuming how many messages bob has received in total.

Muting is the third gap. While bob is muted, his public "spam" is checked not to become the last message. A muted player's whisper is a separate path and could easily bypass the filter, so I will send "spam whisper" as a PrivateChat from bob while he is muted. Last().Item3 should still be "psst". The unmute is currently fire-and-forget: the test toggles back and moves on to the grant. I will assert that `_isUserMuted` is false again. Then bob sends "back", and Last() should be (Chat, "bob", "back", null). Without this, a mute that never lifted would still pass, because the grant message is authored by alice and hides the problem.

I checked that this extra traffic does not disturb the later checks. The grant assertion reads Last() after `_allowUserToPlay`, so "back" is no longer last by then. The kick assertions read bob's last received message and the UserLeft message, and neither depends on earlier chat content. The whispers do not touch Players or the listed room data.

The clipboard check then gains two points. The test keeps only the non-empty lines of the copy that contain a colon, and the existing assertion that no line contains "spam" now covers both muted messages at once, since "spam whisper" contains "spam". I will assert that a line ends with " bob: back", which proves that unmuting also affects what is copied. I will also assert that the copy keeps the chat's order. The index of the line ending " bob: hi" must be lower than the index of the line ending " alice: hello". If alice's line were missing, FindIndex would return -1 and the comparison would fail, which is the outcome I want. The comment above the copy mentions only "the muted "spam"", so it needs rewording to cover both muted messages and the unmuted one.

I considered also asserting how a whisper looks in the copy. The private-message line format is nowhere pinned down in this test, though, and guessing it would make the test fragile for no gain. The public-line suffix " name: text" is already relied on, so I stay with that.

The kick test has a real hole. A KickUser carrying the signed-in player's id sends the game to the lobby, and GoneToLobby is checked to be 1. Nothing checks that a KickUser meant for another player is ignored. A handler that reacted to any KickUser would pass today. Before the real kick, I will have bob send KickUser with alice's id plus 100, an id that is neither alice's nor, in any realistic setup, bob's 7. GoneToLobby should then still be 0. I considered sending 7 instead, but that is bob's own id, which has its own odd meaning, and "some other id" is the case worth pinning. I will read alice's id into a local once and use it for both sends, so the real kick keeps the same value it sends today.

I also considered asserting the room's playersNames after the stray kick. The format for two players where the joiner is still a spectator is not established anywhere in the file. An assertion there would rest on a guess, so the lobby counter is the check.

The settings test covers only one direction. LogMovements and UseCentimeters are toggled once and end true, HideCursors is toggled twice and ends false, and a new ChatModel reads the same. A store that only wrote values when they became true would pass this test. I will add a separate test starting from a fresh Start(). It first asserts that all three settings are off. It then toggles each once and expects (true, true, true), toggles each again and expects (false, false, false). Finally it builds a new ChatModel and expects (false, false, false). The first assertion makes explicit the default that the existing test only implies through its one-toggle-gives-true checks.

This needs its own fact rather than more steps in the existing test. Continuing there would start from mixed values, and the question of whether switching back off is persisted is clearest from a known baseline. Each fact calls Start(), so the defaults should be in place as the existing test already assumes.

Here are the concrete values under the current and new lines. For submitting "   ", nothing currently looks at the outcome. With the new checks, Last() must remain (Chat, "alice", "hello", null) and bob's received count must equal the count taken beforehand. For a KickUser with id alice+100, the current test never sends it. With the new check, GoneToLobby must be 0 afterwards and then 1 after the real kick with alice's id, so the existing "once" still holds.

The class header describes what the file covers. I will extend it to mention that a kick for another id is ignored and that the settings carry over whether switched on or back off. Nothing outside this file calls these tests. Every existing assertion stays as it is, and the only rewording is the clipboard comment that my new messages would otherwise make incomplete.

@@ -1,8 +1,9 @@
 /*
  * Drives a match room's chat from the signed-in player's side while a peer is connected to the
  * room server: joining, public and private messages, muting, granting play, kicking and copying to
- * the clipboard. It also checks that a kicked player returns to the lobby room and that the chat
- * settings carry over to a new model. Last reads the newest chat message as type, sender, text and
+ * the clipboard. It also checks that a kicked player returns to the lobby room, that a kick meant
+ * for another id is ignored, and that the chat settings carry over to a new model, whether switched
+ * on or back off. Last reads the newest chat message as type, sender, text and
  * private receiver, and By keeps the first two. Assertions read both the chat model and what the
  * peer received or the listed room data shows.
  */
@@ -52,12 +53,21 @@
 
         bob.Connection.Send("Chat", 7, "hi");
         Assert.Equal((ChatMessageType.Chat, "bob", "hi", null), Last());
+        // A whisper from the peer carries the receiver's id before the text and names the
+        // signed-in player as the private receiver.
+        bob.Connection.Send("PrivateChat", 7, alice, "psst back");
+        Assert.Equal((ChatMessageType.PrivateChat, "bob", "psst back", "alice"), Last());
         // Surrounding spaces are trimmed: "  hello " is shown as "hello", and the peer receives it
         // with the sender's id first.
         Invoke(chat, "SubmitStringMessage", "  hello ");
         Assert.Equal((ChatMessageType.Chat, "alice", "hello", null), Last());
         var said = bob.Received.Last();
         Assert.Equal(("Chat", alice, "hello"), (said.Type, said.GetInt(0), said.GetString(1)));
+        // A message of spaces only trims to nothing, so it is neither shown nor sent.
+        int received = bob.Received.Count();
+        Invoke(chat, "SubmitStringMessage", "   ");
+        Assert.Equal((ChatMessageType.Chat, "alice", "hello", null), Last());
+        Assert.Equal(received, bob.Received.Count());
 
         var player = Vm<ChatPlayerBasicVM>();
         player.Model = Chat.Players.Single(p => p.username == "bob");
@@ -75,8 +85,14 @@
         bob.Connection.Send("Chat", 7, "spam");
         // While muted, the peer's "spam" does not become the last message, which stays "psst".
         Assert.Equal("psst", Last().Item3);
-        // Unmuted again before the grant.
+        // A muted peer's whisper is held back just the same.
+        bob.Connection.Send("PrivateChat", 7, alice, "spam whisper");
+        Assert.Equal("psst", Last().Item3);
+        // Unmuted again before the grant; the peer's messages show once more.
         Invoke(player, "_toggleMuteUser");
+        Assert.False(player.Get<bool>("_isUserMuted"));
+        bob.Connection.Send("Chat", 7, "back");
+        Assert.Equal((ChatMessageType.Chat, "bob", "back", null), Last());
 
         Invoke(player, "_allowUserToPlay");
         Assert.Equal((ChatMessageType.GrantPermissionToPlay, "alice", "bob"), (Last().Item1, Last().Item2, Last().Item4));
@@ -93,11 +109,15 @@
         Assert.Equal("!$1alice", Listed("Alice's table").RoomData["playersNames"]);
 
         Invoke(chat, "CopyChatToClipboard");
-        // Only non-empty lines with a colon count as messages; the muted "spam" is absent from the
-        // copy.
+        // Only non-empty lines with a colon count as messages; both muted messages are absent from
+        // the copy, while the peer's message after the unmute is in it.
         var lines = UniClipboard.GetText().Split('\n').Where(l => l != "" && l.Contains(':')).ToList();
         Assert.Contains(lines, l => l.EndsWith(" bob: hi"));
+        Assert.Contains(lines, l => l.EndsWith(" bob: back"));
         Assert.DoesNotContain(lines, l => l.Contains("spam"));
+        // The copy keeps the order of the chat: the peer's "hi" comes before the signed-in
+        // player's "hello".
+        Assert.True(lines.FindIndex(l => l.EndsWith(" bob: hi")) < lines.FindIndex(l => l.EndsWith(" alice: hello")));
     }
 
     [Fact]
@@ -110,8 +130,13 @@
         Invoke(Container(Listed("Bob's table")), "_join");
         Invoke(Vm<ChatVM>(), "RegisterToMultiplayer");
 
+        int alice = Locator.Get<IDataService>().UserData.id;
+        // A KickUser carrying another id leaves the signed-in player in the room.
+        bob.Connection.Send("KickUser", alice + 100);
+        Assert.Equal(0, GoneToLobby);
+
         // A KickUser carrying the signed-in player's id sends the game back to the lobby once.
-        bob.Connection.Send("KickUser", Locator.Get<IDataService>().UserData.id);
+        bob.Connection.Send("KickUser", alice);
         Assert.Equal(1, GoneToLobby);
         Assert.Equal("!$1bob", Listed("Bob's table").RoomData["playersNames"]);
         // After the kick the match room lists only the peer, and the lobby room the signed-in
@@ -135,4 +160,28 @@
         // A new model reads the same three values, so the settings outlive the view model.
         Assert.Equal((true, true, false), (next.LogMovements, next.UseCentimeters, next.HideCursors));
     }
+
+    [Fact]
+    public void TheChatSettingsSwitchedBackOffAreKeptOff()
+    {
+        Start();
+        var chat = Vm<ChatVM>();
+        // All three settings start off.
+        Assert.Equal((false, false, false), (chat.Get<bool>("LogMovements"), chat.Get<bool>("UseCentimeters"), chat.Get<bool>("HideCursors")));
+
+        Invoke(chat, "ToggleLogMovements");
+        Invoke(chat, "ToggleUseCentimeters");
+        Invoke(chat, "ToggleHideCursors");
+        Assert.Equal((true, true, true), (chat.Get<bool>("LogMovements"), chat.Get<bool>("UseCentimeters"), chat.Get<bool>("HideCursors")));
+
+        // Toggled a second time, each setting is off again.
+        Invoke(chat, "ToggleLogMovements");
+        Invoke(chat, "ToggleUseCentimeters");
+        Invoke(chat, "ToggleHideCursors");
+        Assert.Equal((false, false, false), (chat.Get<bool>("LogMovements"), chat.Get<bool>("UseCentimeters"), chat.Get<bool>("HideCursors")));
+
+        var next = new ChatModel(); // the next run's chat
+        // Switching a setting back off is kept as well, not only switching it on.
+        Assert.Equal((false, false, false), (next.LogMovements, next.UseCentimeters, next.HideCursors));
+    }
 }
